When a zone has neither its own internal gains nor an appliance or occupancy calendar, its occupant heat is derived from the building's floor area per user. This heat is booked as one constant value for every hour, even during the Gebäudeferien, when nobody is there. The heating demand on those days therefore comes out too low.

Derived occupant heat should drop to zero on holidays, whether or not a holiday setpoint is in effect, and the hourly occupant share should show this. Internal gains entered for the zone, calendars, and buildings without holidays must give the same results as today.

`Bauen` already receives the building holidays in `ferien`, and according to its comment they only select the Feriensollwert when no calendar applies. The internal gains ignore them. When the zone has no `InterneWaermegewinne`, `InnereGewinne_W` becomes `flaeche` divided by `Flaeche_Nutzer`, multiplied by `PERSONEN_WAERME_VORGABE_W`. That is a single number for the whole year, so the model lowers the setpoint because the building is empty and still heats it with the people who have left.

The cause is that a scalar cannot express absence. An hourly series already exists next to it: `InnereGewinneReihe_W` takes precedence over the fixed value when it is set, and `PersonenReihe_W` holds the occupant share. Today both are filled only when `geraete` or `personen` comes from a calendar. The simplest solution is to fill the same two series for derived occupant heat when holidays exist.

The consumers need no change for this. The balance reads the hourly series when there is one and falls back to `InnereGewinne_W` otherwise, and the zone run asks for the gains hour by hour through `InnereW` and `GewinnW`. The room temperature and the reported gains should therefore follow the same numbers. A separate holiday factor next to the fixed value would have to be applied in both consumers, and they could easily drift apart.

I limit the rule to heat that is derived from people. A value in `InterneWaermegewinne` is a statement by the user about the zone, and it may include servers or refrigerators that keep running during holidays, so it stays constant all year. A calendar for appliances or occupancy also remains untouched: `innere` is then already set, and the new branch requires it to be `null`. A Konditionierungssatz that carries only a heating calendar leaves `innere` at `null`, so its zone does get the holiday treatment, which is right because that calendar says nothing about occupancy.

To tell the two sources apart, I move the derivation into `PersonenwaermeW`. It returns 0 when there are no zone inputs, when the zone names its own gains, or when the area per user is missing or not positive. `InnereGewinne_W` then becomes the zone's own value or else this result. That matches the present expression in every case, including a building without zone inputs, where both give 0. The fixed value also stays filled when a series exists, as it does today with a calendar.

I do not tie the rule to `feWirkt`. That flag only says whether the holiday setpoint is effective. A building can list its holidays and still be heated normally, and its occupants are away all the same. The heating setpoint keeps its own condition, including `feWirkt`, and only the test for the day itself is shared.

That day test deserves a single home, because it contains an offset that is easy to get wrong: the loop counts days from 0, while the holiday periods count from 1. `Sollwerte` currently does this inline by passing `tagDesJahres + 1` to `ImZeitraum`. `IstFerientag` takes over the same call and the same `null` check, so setpoint and occupant heat cannot disagree about which day is a holiday. How a period that runs over the turn of the year is treated remains a matter for `ImZeitraum`.

Take a zone of 200 m² with 40 m² per user and a holiday from day 200 to day 214. Today the gain is 5 times `PERSONEN_WAERME_VORGABE_W` in every hour. With the new rule, and assuming `ImZeitraum` includes both limits, hours 4776 to 5135 carry 0 and all other hours keep 5 times the constant. If the same zone has 300 W entered as its own gains, it gives 300 W in every hour both before and after, and no series is created.

With `ferien` equal to `null` or empty, no series is created either, so such buildings keep both the fixed value and a `null` `PersonenReihe_W`. With holidays, `InnereGewinneReihe_W` and `PersonenReihe_W` refer to the same array, because all of this heat comes from people. The balance will probably then show it as occupant heat, where it previously had only the undivided fixed value. This matches the documented meaning of the property, but the presentation of the balance should be checked. The series has length `n`, like the calendar series, so a short climate year gives a short series here too.

A test should pin the last hour before the holiday, its first and last hour, and the first hour after it, for both series. It should also cover a holiday without an effective holiday setpoint, a zone with its own gains, a zone with an appliance calendar, and an empty holiday list. One more case should confirm that `Heizsollwert_C` still switches to the holiday value on the same days as the occupant heat drops to zero.

@@ -55,10 +55,16 @@
     /// <summary>Außentemperatur je Stunde in °C.</summary>
     internal double[]? Aussentemperatur_C { get; init; }
 
-    /// <summary>Innere Gewinne je Stunde in W; <c>null</c>: der feste Wert <see cref="InnereGewinne_W"/>.</summary>
+    /// <summary>
+    /// Innere Gewinne je Stunde in W, aus dem Kalender oder, mit Gebäudeferien, aus der Wärme der
+    /// Personen (an Ferientagen 0); <c>null</c>: der feste Wert <see cref="InnereGewinne_W"/>.
+    /// </summary>
     internal double[]? InnereGewinneReihe_W { get; init; }
 
-    /// <summary>Feste innere Gewinne in W.</summary>
+    /// <summary>
+    /// Feste innere Gewinne in W: die eigenen der Zone, sonst die Wärme ihrer Personen. Sie gelten
+    /// nur ohne <see cref="InnereGewinneReihe_W"/>.
+    /// </summary>
     internal double InnereGewinne_W { get; init; }
 
     /// <summary>Der Anteil der Personen an den inneren Gewinnen je Stunde in W.</summary>
@@ -207,7 +213,9 @@
     /// Ein Konditionierungssatz <paramref name="satz"/> gibt, wo er Reihen trägt, den Heizsollwert,
     /// die inneren Lasten (Geräte und Personen) und den ganzen Luftwechsel (dann ohne den
     /// Luftwechsel des Gebäudes) vor, dazu die Nachtauskühlung. An den Tagen der Gebäudeferien
-    /// <paramref name="ferien"/> (Jahrestage ab 1) gilt ohne Kalender der Feriensollwert, wo er wirkt.
+    /// <paramref name="ferien"/> (Jahrestage ab 1) gilt ohne Kalender der Feriensollwert, wo er wirkt;
+    /// die aus der Fläche je Nutzer hergeleitete Wärme der Personen entfällt an diesen Tagen, auch ohne
+    /// wirksamen Feriensollwert. Eigene innere Gewinne der Zone und Kalender gelten auch in den Ferien.
     /// </summary>
     internal static GebaeudeModellEingang Bauen(ProjektGebaeudeModel g, GebaeudeKlima klima, GebaeudeZonensatz? zone = null,
         Konditionierungssatz? satz = null, IReadOnlyList<Ferienzeitraum>? ferien = null)
@@ -309,6 +317,13 @@
         {
             innere = new double[n];
             for (int h = 0; h < n; h++) innere[h] = (geraete?[h] ?? 0) + (personen?[h] ?? 0);
+        }
+        // Ohne Kalender sind die Personen in den Gebäudeferien fort; ihre Wärme braucht dann eine Reihe.
+        double personenFest = PersonenwaermeW(g, ein, flaeche);
+        if (innere == null && personenFest > 0 && ferien is { Count: > 0 })
+        {
+            personen = Personenreihe(personenFest, ferien, n);
+            innere = personen;
         }
         // Die Wärmerückgewinnung der Zone, sonst des Gebäudes, mindert den Lüftungsverlust des mechanischen
         // Luftwechsels (des Nutzerluftwechsels, ohne Angabe seiner Vorgabe; des Kalenders ganz), die Infiltration nicht.
@@ -347,7 +362,7 @@
             FensterLeitwert_WK = uaFenster,
             Aussentemperatur_C = aussen,
             // Eine Zone ohne eigene innere Gewinne trägt die Personen aus der Fläche je Nutzer des Gebäudes.
-            InnereGewinne_W = ein == null ? 0 : ein.InterneWaermegewinne ?? (g.Flaeche_Nutzer > 0 ? flaeche / g.Flaeche_Nutzer.Value * ZonenplanCtrl.PERSONEN_WAERME_VORGABE_W : 0),
+            InnereGewinne_W = ein?.InterneWaermegewinne ?? personenFest,
             InnereGewinneReihe_W = innere,
             PersonenReihe_W = innere != null ? personen ?? new double[n] : null,
             LueftungZusatzleitwertWK = lueftungSatz?.Select(x => LUFT_WH_M3K * x * volumen * (1 - wrg)).ToArray(),
@@ -449,7 +464,7 @@
         for (int h = 0; h < n; h++)
         {
             int tagDesJahres = h / 24;
-            if (feWirkt && ferien != null && ferien.Any(z => Konditionierungdatenweg.ImZeitraum(tagDesJahres + 1, z.Beginn, z.Ende)))
+            if (feWirkt && IstFerientag(ferien, tagDesJahres))
                 soll[h] = fe;
             else if (weWirkt && wochenende != null && tagDesJahres < wochenende.Length && wochenende[tagDesJahres])
                 soll[h] = we;
@@ -461,6 +476,31 @@
         return soll;
     }
 
+    /// <summary>
+    /// Ob der Tag <paramref name="tag"/> des Jahres (ab 0) in den Gebäudeferien liegt; die
+    /// Zeiträume selbst zählen die Jahrestage ab 1. Ohne Ferien <c>false</c>.
+    /// </summary>
+    private static bool IstFerientag(IReadOnlyList<Ferienzeitraum>? ferien, int tag) =>
+        ferien != null && ferien.Any(z => Konditionierungdatenweg.ImZeitraum(tag + 1, z.Beginn, z.Ende));
+
+    /// <summary>
+    /// Die Wärme der Personen einer Zone in W aus der Fläche je Nutzer des Gebäudes; 0 ohne diese
+    /// Fläche, ohne Eingaben der Zone und wenn die Zone eigene innere Gewinne trägt.
+    /// </summary>
+    private static double PersonenwaermeW(ProjektGebaeudeModel g, Zoneneingaben? ein, double flaeche)
+    {
+        if (ein == null || ein.InterneWaermegewinne != null) return 0;
+        return g.Flaeche_Nutzer > 0 ? flaeche / g.Flaeche_Nutzer.Value * ZonenplanCtrl.PERSONEN_WAERME_VORGABE_W : 0;
+    }
+
+    /// <summary>Die Wärme der Personen je Stunde in W: an Ferientagen 0, sonst <paramref name="personenW"/>.</summary>
+    private static double[] Personenreihe(double personenW, IReadOnlyList<Ferienzeitraum> ferien, int n)
+    {
+        var reihe = new double[n];
+        for (int h = 0; h < n; h++) reihe[h] = IstFerientag(ferien, h / 24) ? 0 : personenW;
+        return reihe;
+    }
+
     /// <summary>Das Nachtfenster des Gebäudes; ohne Beginn und Ende 22 bis 6 Uhr, ungültig <c>null</c>.</summary>
     private static Nachtzeit? Nachtfenster(ProjektGebaeudeModel g)
     {
